Overlay names are checked for uniqueness case-sensitively, but overlays are looked up by name ignoring case. As a result, asking for a unique name of "logo" in a player that already has "Logo" hands back "logo" unchanged. A later case-insensitive lookup of that name then finds whichever overlay comes first, so the two become indistinguishable. Callers need a way to ask for a name that is unique ignoring case, matched the same way the lookup matches. Existing callers that pass only a base name should get exactly the names they get today.

The list keeps overlay names in two minds. overlayNameExists compares with `overlay.name == name`, and its comment says plainly that "logo" and "Logo" count as different names. uniqueOverlayName builds on that check. GetOverlay compares `name.ToLower() == overlay.name.ToLower()` and returns the first match that is not the overlay being ignored. So a name that uniqueOverlayName considers free can already be taken as far as GetOverlay is concerned.

Here is a concrete case. With a single overlay named "Logo", uniqueOverlayName("logo") checks overlayNameExists("logo"), which is false, and returns "logo" as it stands. Both overlays then answer to GetOverlay("LOGO"), and the first in list order wins. The list only runs into this if some caller relies on GetOverlay for names produced here, but that lookup is the obvious one to use, so the gap is real.

I don't want to flip the default. COverlay calls uniqueOverlayName("") for a blank overlay and uniqueOverlayName(overlay.name) when copying, and saved data probably holds names that differ only in case. Making every check case-insensitive would quietly rename copies that are fine today. The fix is an opt-in: an optional `bool ignoreCase = false` on both uniqueOverlayName and overlayNameExists. The existing one- and zero-argument calls compile unchanged and still get the exact comparison.

The other route the code suggests is to make GetOverlay case-sensitive so the two agree. That changes what lookups return for callers that type names loosely, which is a behaviour change nobody asked for. I'd rather bring the uniqueness check up to the lookup's rules when a caller wants that.

To make "ignoring case" mean exactly what GetOverlay means, I route both through one private static helper, overlayNamesMatch. When ignoreCase is true it does ToLower on both sides and compares with ==, which is GetOverlay's expression. When ignoreCase is false it returns `nameA == nameB`, which is what overlayNameExists does today. I'm deliberately not switching to string.Equals with OrdinalIgnoreCase. ToLower is culture-sensitive, so ordinal case-folding could disagree with GetOverlay on some characters, and agreement with GetOverlay is the whole point. GetOverlay keeps passing its search name first and the overlay's name second, and the ToLower on both sides means the order makes no difference.

Nulls are the edge that needs thought. Today GetOverlay throws a NullReferenceException if either name is null, and the case-sensitive == in overlayNameExists tolerates nulls. The helper keeps both behaviours. The == path accepts nulls as before, and the ToLower path throws just as GetOverlay did, so GetOverlay is unchanged in every case. With ignoreCase, uniqueOverlayName still screens the base name with string.IsNullOrEmpty before checking it, and the formatted candidates are never null. A throw could come only from an overlay whose own name is null. Names are probably always assigned through uniqueOverlayName in COverlay, so that should not happen, though it still has to be checked for overlays loaded from XML.

Inside uniqueOverlayName the flag reaches both checks: the early return for a free base name and the do/while over numbered candidates. The numbering itself stays as it is. The counter starts at 0 and is pre-incremented, a non-empty base gets " ({0})" appended, and an empty base becomes "Overlay {0}". Using the earlier example with ignoreCase true, uniqueOverlayName("logo") finds "logo" taken because it matches "Logo". It then tries "logo (1)", finds it free, and returns it. With ignoreCase false it still returns "logo". For an empty base in a list holding "overlay 1", the default call returns "Overlay 1" as now, while the case-insensitive call skips it and returns "Overlay 2".

Comments have to follow the change. The class header currently says the two name methods work "by exact comparison". I reword it to say that is the default, and that when asked they ignore case the way GetOverlay does. The comment in overlayNameExists gets the same qualification. uniqueOverlayName gets a short note on what the flag protects against. The comment in GetOverlay still reads true: it says case is ignored through ToLower, which the helper still does.

Nothing else in the class depends on these methods. addOverlay, copyOverlay, deleteOverlay and moveOverlay never check names here; naming happens inside COverlay. Callers that want the stricter behaviour, such as a rename dialog, would pass true explicitly. The public signatures only gain optional trailing parameters, so source compatibility holds.

Tests should pin down several things. The default calls keep their current results: "logo" beside "Logo" comes back unchanged, and overlayNameExists("logo") is false. With ignoreCase true, overlayNameExists("LOGO", true) is true and uniqueOverlayName("logo", true) gives "logo (1)". A case-insensitive clash on a numbered candidate moves on to the next number, so "Overlay 2" comes back when "overlay 1" exists. GetOverlay still skips ignoreThisOverlay and finds a differently cased match after it.

@@ -2,8 +2,9 @@
  * Keeps the ordered overlays of one player, tied to a COverlaysGroup parent and to the CPlayerData
  * whose id, name, sync value and outputs it forwards. Overlays are appended from XML, created
  * blank, cloned after a chosen overlay, reordered, or deleted after a HintBox confirmation.
- * uniqueOverlayName and overlayNameExists find names not already in use by exact comparison, while
- * GetOverlay looks names up ignoring case.
+ * uniqueOverlayName and overlayNameExists find names not already in use, by exact comparison unless
+ * the caller asks for case to be ignored, in which case they match names the same way GetOverlay
+ * does when it looks names up ignoring case.
  */
 using System;
 using System.Windows;
@@ -141,13 +142,17 @@
         }
 
         //==============================================================================
-        public string uniqueOverlayName(string baseName = "")
-        {
+        public string uniqueOverlayName(string baseName = "", bool ignoreCase = false)
+        {
+            // With ignoreCase false every name is compared exactly, so "logo" counts as free while
+            // "Logo" is in use. With ignoreCase true such a name is treated as taken, which keeps the
+            // result from colliding with an existing overlay when it is later found by GetOverlay.
+
             // The counter starts at 0, and the pre-increment below makes 1 the first number tried.
             int i = 0;
 
             // Use the supplied name if it is unique
-            if (!string.IsNullOrEmpty(baseName) && !overlayNameExists(baseName))
+            if (!string.IsNullOrEmpty(baseName) && !overlayNameExists(baseName, ignoreCase))
             {
                 return baseName;
             }
@@ -162,19 +167,20 @@
                 // "Logo" is already taken, the result is "Logo (1)", then "Logo (2)", and so on.
                 name = string.Format(baseName, ++i);
 
-            } while (overlayNameExists(name));
+            } while (overlayNameExists(name, ignoreCase));
 
             return name;
         }
 
         //==============================================================================
-        public bool overlayNameExists(string name)
+        public bool overlayNameExists(string name, bool ignoreCase = false)
         {
             foreach (COverlay overlay in this)
             {
-                // The comparison is exact and case-sensitive, so "logo" and "Logo" count as
-                // different names here.
-                if (overlay.name == name)
+                // By default the comparison is exact and case-sensitive, so "logo" and "Logo" count
+                // as different names here. With ignoreCase they count as the same name, matched the
+                // way GetOverlay matches them.
+                if (overlayNamesMatch(overlay.name, name, ignoreCase))
                 {
                     return true;
                 }
@@ -191,7 +197,7 @@
                 // The comparison ignores case through ToLower. A match equal to ignoreThisOverlay
                 // is skipped and the search continues, so the result is the first other overlay
                 // with that name, or null if there is none.
-                if (name.ToLower() == overlay.name.ToLower())
+                if (overlayNamesMatch(name, overlay.name, true))
                 {
                     if (overlay != ignoreThisOverlay)
                     {
@@ -203,6 +209,20 @@
             return null;
         }
 
+        //==============================================================================
+        private static bool overlayNamesMatch(string nameA, string nameB, bool ignoreCase)
+        {
+            // Case is ignored through ToLower on both names, as GetOverlay has always done, so a
+            // null name throws exactly as it did there. Without ignoreCase the names are compared
+            // with ==, which accepts nulls.
+            if (ignoreCase)
+            {
+                return nameA.ToLower() == nameB.ToLower();
+            }
+
+            return nameA == nameB;
+        }
+
         // public members
         public CPlayerData playerData;
         public COverlaysGroup parent;
